A subscriber that wants only granted access, only denied access, or only the events of one monitored switch (tamper, AC failure, battery failure, Rex, door, input point, break glass, panic button, lock monitor) has no ready way to ask for it. The binding patterns stop at the category word, so it must take the whole category or copy up to ten keys by hand and risk missing one. Offer each of these groups as a ready, complete, read-only set of keys that can be used for queue bindings. Existing keys and patterns keep their names and exact texts.

The header comment describes how an event key is built: JaltetiaEvent.PacsEvent, then a category word (CardEvent, DeviceEvent, DoorEvent or IOEvent), then the event name. The event name is one routing word. GrantAccessMultiMan and DenyAccessInvalidMultiManSequence are both single words directly after CardEvent, with no word between them that says whether access was granted or denied.

That matters because topic wildcards work on whole words. A star stands for one word and a hash for zero or more, and neither can match part of a word. So a subscriber cannot write a pattern meaning "CardEvent names that begin with DenyAccess". The finest pattern that the key layout allows is a category, and below that only exact keys remain.

The file groups the keys more finely than the patterns do, but only through regions, which mean nothing to a caller. A consumer that shows denied entries therefore either takes all card traffic and filters it after delivery, or names ten constants itself. Naming them by hand is the weak spot: if one is forgotten, nothing fails to compile, the queue is created normally, and one kind of event never arrives.

Two keys show the difference. Take JaltetiaEvent.PacsEvent.CardEvent.GrantAccessMultiMan and JaltetiaEvent.PacsEvent.CardEvent.DenyAccessInvalidMultiManSequence. A queue bound today to JaltetiaEvent.#, or to a pattern ending after CardEvent, receives both. A queue bound to every entry of AccessDeniedRoutingKeys receives the second and not the first, because the first equals none of those ten texts. AccessGrantedRoutingKeys has five entries and gives the opposite result.

The switches behave the same way. JaltetiaEvent.PacsEvent.IOEvent.PanicButtonSwitchCableBrokenAlarmCleared and JaltetiaEvent.PacsEvent.IOEvent.LockMonitorSwitchCableBrokenAlarmCleared share the IOEvent word, and the comment above the lock monitor key confirms that AnyIOEventRoutingKey matches every key in that section. A panic button console bound to that pattern also gets lock monitor events. With PanicButtonRoutingKeys it binds eight exact keys, and the lock monitor key matches none of them.

The tidy-looking alternative is another routing word, such as a Denied segment between CardEvent and the event name, so that a pattern could do the selecting. I reject it because it changes the texts on the wire. Publishers and subscribers must agree on them exactly, and any queue bound by full text would fall silent until both sides were rebuilt together. The key layout has to stay as it is, so the grouping belongs beside the keys and not inside them.

Another option is a helper that picks keys by name prefix through reflection. It would be shorter, but it would make the names of the constants carry meaning at run time, and a key with an unexpected name would drop out without notice. Spelling in this file is not uniform: the break glass group alone has BreakGlassSignalOccurredRoutingKey beside BreakGlassAlarmOccuredRoutingKey. Explicit lists that refer to the constants let the compiler check each name, and the text always comes from the constant itself.

For the type I use IReadOnlyList of string, filled through Array.AsReadOnly. A bare public array would let any consumer overwrite an entry for the whole process, and even an array typed as a read-only list could be cast back and written to. The wrapper refuses such writes. The Wave command consumer passes a new List of string with its one key to CreateQueue, so a subscriber can hand over new List<string>(RoutingKeysList.AccessDeniedRoutingKeys) in the same position, and a private copy is safe to extend.

The boundaries of each group need a decision. Anti-passback has its own region right after the deny keys and is not named as a denial, so I leave it out of AccessDeniedRoutingKeys and say so in the comment. A consumer that wants it adds that one constant to its copy. Each switch group holds all eight keys: the signal pair, the alarm pair, the short-circuit pair and the cable-broken pair. A consumer that tracks state needs the releasing or clearing half as much as the occurring half.

Binding the keys one by one costs more bindings on the broker, ten for denials instead of one pattern. That is a small number of bindings made once per queue, and it saves the delivery of every unwanted message in the category. A queue bound both to a group and to a wider pattern still gets each message only once, since a topic exchange delivers one copy per queue however many bindings match.

The header comment has to change as well. It says that every value is a const string compiled into its callers, which stops being true once there are static read-only lists. The distinction has practical weight. If a key text ever changes and only this assembly is replaced, a caller that uses the constant keeps the old text baked in, while a caller that reads a list sees the new one. The advice to rebuild every user therefore stands, and the comment should give that reason.

Existing callers are unaffected. The constants stay const with the same texts, so they remain usable wherever a compile-time constant is required, and reading them does not touch the new fields. WaveTSCommandRoutingKey, which the Wave consumer binds and a command sender publishes with, plays no part in this. The one thing I would still check is whether any code walks the public fields of this class by reflection and expects only strings; I think that is unlikely, but it would now meet lists too.

The file needs two imports, System for Array and System.Collections.Generic for the list interface, placed between the header comment and the namespace. Initialisation order is no concern, because the list entries are constants that the compiler folds in. Each list sits at the end of its own region, so whoever adds a key to that region has the list right there to extend.

A test should pin the contents, since a missing entry is exactly the failure this is meant to prevent. It should check that AccessGrantedRoutingKeys has five distinct entries, AccessDeniedRoutingKeys ten, and each switch group eight, and that every entry starts with the right category prefix followed by the group's own name, for example JaltetiaEvent.PacsEvent.DoorEvent.RexSwitch. It should also check that no key appears in two groups, which catches a copying slip between neighbours such as panic button and lock monitor. The present tests already assert the DoorEvent and IOEvent prefixes on a Rex and an input point key, and those keep holding.

@@ -4,9 +4,17 @@
  * JaltetiaEvent.PacsEvent, followed by a category word (CardEvent, DeviceEvent, DoorEvent or
  * IOEvent) and then the event name; the two device connection keys add a leading StatusEvent word.
  * The Any patterns nest, so JaltetiaEvent.# takes every event key except the StatusEvent ones.
- * Every value is a const string compiled into its callers, so publisher and subscriber must agree
- * on the exact text, and a changed value needs every user rebuilt.
+ * The category word is the finest word a pattern can select on, because the event name after it is
+ * a single word. The read-only ...RoutingKeys lists fill that gap: each holds the exact keys of one
+ * group, such as denied access or one switch, for a queue that binds them one by one.
+ * Every single key and pattern is a const string compiled into its callers, so publisher and
+ * subscriber must agree on the exact text. The lists are read from this assembly at run time, so
+ * after a changed value they would differ from constants compiled earlier; every user needs to be
+ * rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rensato.Jaltetia.Api.Model.Events
 {
     /// <summary>
@@ -84,6 +92,19 @@
         /// JaltetiaEventCode.GrantMultiManAccess.
         /// </summary>
         public const string GrantAccessMultiManRoutingKey = "JaltetiaEvent.PacsEvent.CardEvent.GrantAccessMultiMan";
+
+        /// <summary>
+        /// All granted access keys, for a queue that wants no other card events. A pattern cannot
+        /// select them, because granted and denied keys share the CardEvent word.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccessGrantedRoutingKeys = Array.AsReadOnly(new[]
+        {
+            GrantAccessNormalRoutingKey,
+            GrantAccessExtendedRoutingKey,
+            GrantAccessInScheduleElevatorRoutingKey,
+            GrantAccessOutScheduleElevatorRoutingKey,
+            GrantAccessMultiManRoutingKey
+        });
         #endregion
 
         #region Denied Access Routing Keys
@@ -105,6 +126,25 @@
         /// </summary>
         public const string DenyAccessNoMultiManRoutingKey = "JaltetiaEvent.PacsEvent.CardEvent.DenyAccessNoMultiMan";
         public const string DenyAccessInvalidMultiManSequenceRoutingKey = "JaltetiaEvent.PacsEvent.CardEvent.DenyAccessInvalidMultiManSequence";
+
+        /// <summary>
+        /// All denied access keys, for a queue that wants no other card events. The anti-passback
+        /// key is not a deny key and is not in this list; a subscriber that wants it as well must
+        /// bind it separately.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccessDeniedRoutingKeys = Array.AsReadOnly(new[]
+        {
+            DenyAccessCardOrPinNotFoundRoutingKey,
+            DenyAccessUnknownReaderRoutingKey,
+            DenyAccessCardOrPinDeletedRoutingKey,
+            DenyAccessNoDoorAccessRoutingKey,
+            DenyAccessNoDoorScheduleRoutingKey,
+            DenyAccessWrongPinRoutingKey,
+            DenyAccessDoorGroupOrScheduleNotConfiguredRoutingKey,
+            DenyAccessCardNotActiveRoutingKey,
+            DenyAccessNoMultiManRoutingKey,
+            DenyAccessInvalidMultiManSequenceRoutingKey
+        });
         #endregion
 
         #region Anti-Passback Violated Routing Key
@@ -141,6 +181,22 @@
 
         public const string TamperSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.DeviceEvent.TamperSwitchCableBrokenAlarmOccured";
         public const string TamperSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.DeviceEvent.TamperSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight tamper switch keys, for a queue that wants no other device events. The reader
+        /// tamper keys belong to the reader and are not in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TamperSwitchRoutingKeys = Array.AsReadOnly(new[]
+        {
+            TamperSwitchSignalOccuredRoutingKey,
+            TamperSwitchSignalReleasedRoutingKey,
+            TamperSwitchAlarmOccuredRoutingKey,
+            TamperSwitchAlarmClearedRoutingKey,
+            TamperSwitchShortCircuitAlarmOccuredRoutingKey,
+            TamperSwitchShortCircuitAlarmClearedRoutingKey,
+            TamperSwitchCableBrokenAlarmOccuredRoutingKey,
+            TamperSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region AC Failure Routing Keys
@@ -159,6 +215,22 @@
 
         public const string ACFailureSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.DeviceEvent.ACFailureSwitchCableBrokenAlarmOccured";
         public const string ACFailureSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.DeviceEvent.ACFailureSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight AC failure keys, both those with and those without the Switch word, for a
+        /// queue that wants no other device events.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ACFailureRoutingKeys = Array.AsReadOnly(new[]
+        {
+            ACFailureSignalOccuredRoutingKey,
+            ACFailureSignalReleasedRoutingKey,
+            ACFailureAlarmOccuredRoutingKey,
+            ACFailureAlarmClearedRoutingKey,
+            ACFailureSwitchShortCircuitAlarmOccuredRoutingKey,
+            ACFailureSwitchShortCircuitAlarmClearedRoutingKey,
+            ACFailureSwitchCableBrokenAlarmOccuredRoutingKey,
+            ACFailureSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Battery Failure Routing Keys
@@ -177,6 +249,22 @@
 
         public const string BatteryFailureSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.DeviceEvent.BatteryFailureSwitchCableBrokenAlarmOccured";
         public const string BatteryFailureSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.DeviceEvent.BatteryFailureSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight battery failure keys, both those with and those without the Switch word, for
+        /// a queue that wants no other device events.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BatteryFailureRoutingKeys = Array.AsReadOnly(new[]
+        {
+            BatteryFailureSignalOccuredRoutingKey,
+            BatteryFailureSignalReleasedRoutingKey,
+            BatteryFailureAlarmOccuredRoutingKey,
+            BatteryFailureAlarmClearedRoutingKey,
+            BatteryFailureSwitchShortCircuitAlarmOccuredRoutingKey,
+            BatteryFailureSwitchShortCircuitAlarmClearedRoutingKey,
+            BatteryFailureSwitchCableBrokenAlarmOccuredRoutingKey,
+            BatteryFailureSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Device Connection Routing Keys
@@ -233,6 +321,22 @@
 
         public const string RexSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.DoorEvent.RexSwitchCableBrokenAlarmOccured";
         public const string RexSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.DoorEvent.RexSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight Rex switch keys, for a queue that wants them without the door switch and other
+        /// door keys that share the DoorEvent word.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RexSwitchRoutingKeys = Array.AsReadOnly(new[]
+        {
+            RexSwitchSignalOccuredRoutingKey,
+            RexSwitchSignalReleasedRoutingKey,
+            RexSwitchAlarmOccuredRoutingKey,
+            RexSwitchAlarmClearedRoutingKey,
+            RexSwitchShortCircuitAlarmOccuredRoutingKey,
+            RexSwitchShortCircuitAlarmClearedRoutingKey,
+            RexSwitchCableBrokenAlarmOccuredRoutingKey,
+            RexSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Door Switch Routing Keys
@@ -251,6 +355,22 @@
 
         public const string DoorSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.DoorEvent.DoorSwitchCableBrokenAlarmOccured";
         public const string DoorSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.DoorEvent.DoorSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight door switch keys. The door held, forced, unlocked and not-use keys below are
+        /// not switch keys and are not in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DoorSwitchRoutingKeys = Array.AsReadOnly(new[]
+        {
+            DoorSwitchSignalOccuredRoutingKey,
+            DoorSwitchSignalReleasedRoutingKey,
+            DoorSwitchAlarmOccuredRoutingKey,
+            DoorSwitchAlarmClearedRoutingKey,
+            DoorSwitchShortCircuitAlarmOccuredRoutingKey,
+            DoorSwitchShortCircuitAlarmClearedRoutingKey,
+            DoorSwitchCableBrokenAlarmOccuredRoutingKey,
+            DoorSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Other Door Routing Keys
@@ -312,6 +432,22 @@
 
         public const string InputPointSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.InputPointSwitchCableBrokenAlarmOccured";
         public const string InputPointSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.InputPointSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight input point keys, for a queue that wants them without the break glass, panic
+        /// button and lock monitor keys that share the IOEvent word.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InputPointRoutingKeys = Array.AsReadOnly(new[]
+        {
+            InputPointSignalOccurredRoutingKey,
+            InputPointSignalReleasedRoutingKey,
+            InputPointAlarmOccuredRoutingKey,
+            InputPointAlarmClearedRoutingKey,
+            InputPointSwitchShortCircuitAlarmOccuredRoutingKey,
+            InputPointSwitchShortCircuitAlarmClearedRoutingKey,
+            InputPointSwitchCableBrokenAlarmOccuredRoutingKey,
+            InputPointSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Break Glass Routing Keys
@@ -335,6 +471,22 @@
 
         public const string BreakGlassSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.BreakGlassSwitchCableBrokenAlarmOccured";
         public const string BreakGlassSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.BreakGlassSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight break glass keys. Binding from this list also avoids typing the mixed Occured
+        /// and Occurred spellings by hand.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BreakGlassRoutingKeys = Array.AsReadOnly(new[]
+        {
+            BreakGlassSignalOccurredRoutingKey,
+            BreakGlassSignalReleasedRoutingKey,
+            BreakGlassAlarmOccuredRoutingKey,
+            BreakGlassAlarmClearedRoutingKey,
+            BreakGlassSwitchShortCircuitAlarmOccuredRoutingKey,
+            BreakGlassSwitchShortCircuitAlarmClearedRoutingKey,
+            BreakGlassSwitchCableBrokenAlarmOccuredRoutingKey,
+            BreakGlassSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Panic Button Routing Keys
@@ -357,6 +509,22 @@
 
         public const string PanicButtonSwitchCableBrokenAlarmOccuredRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.PanicButtonSwitchCableBrokenAlarmOccured";
         public const string PanicButtonSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.PanicButtonSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight panic button keys, including the short-circuit and cable-broken alarms that
+        /// report a fault in the button's wiring.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PanicButtonRoutingKeys = Array.AsReadOnly(new[]
+        {
+            PanicButtonSignalOccurredRoutingKey,
+            PanicButtonSignalReleasedRoutingKey,
+            PanicButtonAlarmOccuredRoutingKey,
+            PanicButtonAlarmClearedRoutingKey,
+            PanicButtonSwitchShortCircuitAlarmOccuredRoutingKey,
+            PanicButtonSwitchShortCircuitAlarmClearedRoutingKey,
+            PanicButtonSwitchCableBrokenAlarmOccuredRoutingKey,
+            PanicButtonSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #region Lock Monitor Routing Keys
@@ -379,6 +547,22 @@
         /// every key in this section, back to the input point keys.
         /// </summary>
         public const string LockMonitorSwitchCableBrokenAlarmClearedRoutingKey = "JaltetiaEvent.PacsEvent.IOEvent.LockMonitorSwitchCableBrokenAlarmCleared";
+
+        /// <summary>
+        /// All eight lock monitor keys. They sit under IOEvent, so a subscriber interested in doors
+        /// does not get them from AnyDoorEventRoutingKey and can bind this list as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LockMonitorRoutingKeys = Array.AsReadOnly(new[]
+        {
+            LockMonitorSignalOccurredRoutingKey,
+            LockMonitorSignalReleasedRoutingKey,
+            LockMonitorAlarmOccuredRoutingKey,
+            LockMonitorAlarmClearedRoutingKey,
+            LockMonitorSwitchShortCircuitAlarmOccuredRoutingKey,
+            LockMonitorSwitchShortCircuitAlarmClearedRoutingKey,
+            LockMonitorSwitchCableBrokenAlarmOccuredRoutingKey,
+            LockMonitorSwitchCableBrokenAlarmClearedRoutingKey
+        });
         #endregion
 
         #endregion
